SettingInjectAttribute can be placed on properties as well as fields, but a marked property never receives its setting. Injecting by name returns false for it, and injecting from a SecurityElement passes over it silently, so the mark compiles and does nothing. Make both Inject overloads set marked public instance properties from their strings, converted the way fields are, with the by-name call returning true when it sets one. Marked properties that have no public setter, or that are indexers, should still be passed over quietly. Marked fields must behave as they do now, and the comments should describe the new behaviour.

The attribute's usage line accepts both Field and Property, so the compiler lets anyone put SettingInject on a property. The injection code does not keep that promise. The overload that takes a name tries fields and then falls straight through to return false. The overload that takes a SecurityElement does walk the properties and look up the attribute on each, but the block that runs for a marked one is empty. The walk is there and the assignment was never written.

What makes this awkward is the silence. Take an object with a marked property Volume of type int, holding 5. Calling Inject with the name "Volume" and the value "7" returns false today and Volume stays 5, exactly as if the name were misspelt. Passing an element whose Volume attribute is "7" also leaves 5 in place, and that overload returns void, so there is no signal at all. With the change, the first call returns true and Volume becomes 7, and the element form gives 7 too.

One alternative is to narrow the attribute usage to fields, which would make the mark honest. I reject that because it breaks the build of any class that already marks a property, and because the loop over properties shows that support was intended. Properties are also the natural place for a setting that needs clamping or a side effect in its setter. So I fill in the missing half and leave the attribute's targets alone.

A property is not always assignable, which is where it differs from the plain field case. It may be read-only, it may have a private setter, or it may be an indexer that needs arguments. Setting a get-only property through reflection throws, and so does setting an indexer without its index values. The element overload would then stop partway through an object because of a mark that is harmless today. I therefore require a public setter and no index parameters, and pass over everything else. The parameterless GetSetMethod gives null for both a missing and a non-public setter, so it suits this better than CanWrite, which is true for a private setter as well.

Both overloads need that same test along with the attribute lookup, so I put it in one private helper, IsInjectable. If the condition were written out twice, the two forms could drift apart and disagree about which properties count. The helper keeps the existing attribute condition, exactly one SettingInjectAttribute, so the meaning of marked does not shift. The field code stays as it is, since folding fields and properties into a shared abstraction would touch working lines for little gain.

In the by-name overload the property loop runs only after the field loop has found nothing. Any call that sets a field today still returns from that loop before properties are considered. A field and a property can share a name when a derived class hides a base member, and in that case the field keeps winning. The comparison is the same exact one, and a null value still leads to false. I keep the parameter name fieldName, although it now covers properties, because renaming it could break a caller that uses named arguments.

Conversion goes through ToType with the property's type, so a string is read the same way for an int property as for an int field. One consequence deserves stating: "abc" for a marked int property returns false today because the property is never considered, and afterwards the converter's exception reaches the caller. That matches how fields treat a bad string, and swallowing it would hide a bad setting. An exception thrown inside a property's own setter is a little different, because reflection normally delivers it wrapped in TargetInvocationException.

Existing callers keep compiling, since neither signature changes. The Lua interface code stores the boolean from the by-name overload, so it will now see true where a marked, settable property is named. EntryPoint applies the attribute too. Whether any marked member there or elsewhere is a property still has to be checked, because such a property would begin to take its configured value. That is the purpose of the work, but it can surprise someone who had come to rely on the default.

Several comments go stale with this. The header speaks only of fields, and the by-name summary promises true only for a marked field, so both need to mention properties. The attribute class has no description at all, and it is where someone placing the mark will look, so I state there that a property needs a public setter and cannot be an indexer.

Tests should pin the Volume case through both overloads, including the true result. A marked property with a private setter should give false by name and keep its value through the element form, without throwing, and a marked indexer should be passed over likewise. An unmarked property should stay untouched. An element that lacks the property's attribute should leave the current value alone, since the assignment happens only for a non-null string. A last case should hold a marked field and a marked property on one object and check that one element sets both.

@@ -1,14 +1,18 @@
 /*
- * Copies string settings into an object's public instance fields that carry
- * SettingInjectAttribute, turning each string into the field's type with the TypeDescriptor
- * converter in ToType. One Inject overload sets a single field chosen by name, while the other
- * walks every marked field and takes its value from the SecurityElement attribute of the same
- * name.
+ * Copies string settings into an object's public instance fields and settable properties that
+ * carry SettingInjectAttribute, turning each string into the member's type with the
+ * TypeDescriptor converter in ToType. One Inject overload sets a single member chosen by name,
+ * while the other walks every marked member and takes its value from the SecurityElement
+ * attribute of the same name.
  */
 using System.Security;
 using System.Reflection;
 using System.ComponentModel;
 
+/// <summary>
+/// Marks a public instance field or property that takes its value from a string setting. The mark
+/// has no effect on an indexer or on a property without a public setter.
+/// </summary>
 [System.AttributeUsage(System.AttributeTargets.Field | System.AttributeTargets.Property)]
 public class SettingInjectAttribute : System.Attribute
 {
@@ -27,8 +31,9 @@
 	}
 
     /// <summary>
-    /// Returns true only after setting a marked field whose name matches exactly. A null object, a
-    /// null value, or an unknown or unmarked name gives false.
+    /// Returns true only after setting a marked field or property whose name matches exactly; fields
+    /// are tried first. A null object, a null value, an unknown or unmarked name, or a marked
+    /// property that cannot be set gives false.
     /// </summary>
     public static bool Inject(object obj, string fieldName, string value)
     {
@@ -51,6 +56,17 @@
                     f.SetValue(obj, ToType(f.FieldType, value));
                     return true;
                 }
+            }
+        }
+
+        PropertyInfo[] ps = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+
+        foreach (PropertyInfo p in ps)
+        {
+            if (fieldName == p.Name && value != null && IsInjectable(p))
+            {
+                p.SetValue(obj, ToType(p.PropertyType, value), null);
+                return true;
             }
         }
         return false;
@@ -86,10 +102,28 @@
 		
 		foreach(PropertyInfo p in ps)
 		{
-			object[] attrs = p.GetCustomAttributes(typeof(SettingInjectAttribute), true);
-			if( attrs != null && attrs.Length == 1)
+			if(IsInjectable(p))
 			{
+				string value = element.Attribute(p.Name);
+				if(value != null)
+				{
+					p.SetValue(obj, ToType(p.PropertyType, value), null);
+				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// True for a marked property that has a public setter and takes no index parameters. Any other
+	/// property is passed over by both Inject overloads.
+	/// </summary>
+	private static bool IsInjectable(PropertyInfo p)
+	{
+		object[] attrs = p.GetCustomAttributes(typeof(SettingInjectAttribute), true);
+		if(attrs == null || attrs.Length != 1)
+		{
+			return false;
+		}
+		return p.GetSetMethod() != null && p.GetIndexParameters().Length == 0;
+	}
 }
